Agent keeps health and ammo next to their previous values, but it can't say what changed between them. Every caller that wants to react to damage, healing, ammo use, resupply or a death has to do its own subtraction and repeat the "zero or below is dead" rule against the old value. A newly built agent is also easy to misread: its previous values start at 0, so naive code sees it as healed or revived. Agent should answer these change questions itself. It should report no change until a previous value has actually been stored. Existing accessors must behave exactly as today.

Today the class is a bag of stored values. Health, HealthPrev, Ammo and AmmoPrev are four independent properties that only read and write their backing fields. The only thing derived from them is isDead, which returns whether Health is zero or below. The comment on the Prev fields says plainly that setting Health or Ammo leaves them alone, so a caller has to copy the old value over before writing the new one. The renderer does this with lines like agent.HealthPrev = agent.Health and agent.AmmoPrev = agent.Ammo.

The point of keeping a previous value is to compare it with the current one, and the class gives no help with that comparison. Whoever wants to know whether an agent was just hit, just healed, just fired, just got ammo or just died must subtract the two numbers. For the death case they must also restate the dead rule for the old value. That rule is <= 0, and the isDead comment stresses that negative health counts as dead. A caller that writes == 0 for the old value instead gets a different answer from isDead, and nothing in the class stops that.

There is also a subtle trap. A fresh Agent has healthPrev and ammoPrev at their default of 0. When the message parser builds a new agent, it sets Health and Ammo from the message but probably never touches the Prev fields. Comparing naively, an agent that arrives with Health 100 looks like it gained 100 health. It also looks dead before (0 <= 0) and alive now, which reads as a revival. The same goes for ammo, which looks like a resupply. Any effect keyed to these transitions would fire once for every new agent for no real reason.

So I want the class to answer the change questions itself and to know whether a previous value has really been stored. I'm adding two private flags, hasHealthPrev and hasAmmoPrev. They are set to true inside the HealthPrev and AmmoPrev setters. This keeps the existing contract: the setters still store exactly the value given, and the getters return exactly what they did before. The only new effect is that the object now remembers a previous value was written. The renderer's copy statements keep working unchanged and, as a side effect, arm the new queries.

On top of that come two read-only properties, HealthDelta and AmmoDelta. Each returns current minus previous, or 0 while no previous value has been stored. I place each beside its pair of properties so the layout stays grouped by quantity. I chose "current minus previous" so that the sign reads naturally: negative means health or ammo went down, positive means it went up. The boolean queries are built on the deltas. wasDamaged and wasHealed compare HealthDelta with zero, and hasSpentAmmo and wasResupplied compare AmmoDelta with zero. Routing them through the deltas means the "nothing stored yet" guard lives in one place per quantity and can't be forgotten in one of the four.

For deaths I add wasDead, which applies the same <= 0 rule to HealthPrev. When no previous health has been stored, it returns isDead() rather than a value based on the default 0. Then hasJustDied is isDead() and not wasDead(), and hasJustRevived is the reverse. Falling back to isDead() makes both transitions false for an agent with no history, which is the safe answer: nothing has been observed to change. The alternative is to treat the default 0 as a real previous value. That is exactly the trap I'm avoiding, so I don't.

I also considered making the Health and Ammo setters copy the old value into the Prev field automatically. The code itself invites it, since the Prev comment describes the manual copy as a burden. But it would change what existing callers get. The renderer copies Health into HealthPrev at a moment of its own choosing, probably after it has compared the two. An automatic copy in the setter would overwrite HealthPrev on every write and change that comparison. Agents built fresh by the parser would also suddenly have a Prev value that no caller put there. So the setters of Health and Ammo stay untouched.

Instead, I give callers a one-line way to do the copy the comment asks for. storeHealthPrev copies Health into HealthPrev, storeAmmoPrev does the same for ammo, and storePrevious does both. They go through the public setters rather than the fields, so the stored flags are set too. The two separate methods exist because the renderer currently snapshots health and ammo at different points, and I don't want to force them together. I update the Prev comment to name these helpers alongside the properties. The comment still says that setting Health or Ammo doesn't update the Prev fields, which remains true.

Two comments become false and must be mended. The file header says only isDead derives anything from the members, which will no longer hold. I'm rewriting its last sentence to say that isDead and the change queries derive state from the stored values, comparing current with previous once those have been stored. The isDead comment stays true as written, and I extend it to note that wasDead applies the same rule to the stored previous health. The flags get their own short comment explaining why they exist, so nobody later removes them as redundant.

Some concrete values. Suppose an agent has been given Health 100, the renderer has stored that as HealthPrev, and the next message sets Health to 60. Today the class can tell you isDead() is false and nothing more. With the new lines, HealthDelta is 60 - 100 = -40, wasDamaged() is true, wasHealed() is false, and hasJustDied() is false because both values are above zero. If the next message then sets Health to -5 without a fresh snapshot, HealthDelta is -105. isDead() is true, and wasDead() is false because 100 > 0, so hasJustDied() is true.

Now a fresh agent with Health 100 and Ammo 30 whose Prev fields were never written. A naive comparison gives a health gain of 100, an ammo gain of 30, a previous-dead reading of true (0 <= 0) and therefore a revival. With the new lines, HealthDelta and AmmoDelta are both 0 because the flags are false. wasHealed() and wasResupplied() are false. wasDead() falls back to isDead(), which is false, so hasJustRevived() is false. Once the caller stores the previous values, the next change is reported normally.

One edge case needs a decision. A caller that explicitly assigns HealthPrev = 0 has stored a real previous value, and I treat it that way. The flag goes up regardless of what value was written, because the class can't tell a deliberate zero from a default one by value alone. That is the whole reason for the flag. Another: the flags never go back down. Once a previous value has been stored, the queries compare against whatever the Prev field holds, which matches how the fields themselves behave.

Nothing else in the class changes. The team and type constants, Name, Type, Team, IsObjectiveCarried and the public vectors are untouched. Every existing call that sets or reads Health, Ammo, HealthPrev, AmmoPrev or isDead gets the same value as before. New members use the lowercase method style already set by isDead for boolean queries, and PascalCase for the properties.

A test should pin down the fresh-agent case: all deltas zero and no transition reported before anything is stored. It should check that a stored 100 followed by 60 gives -40 and wasDamaged. It should check that a stored 20 followed by -5 gives hasJustDied. It should check that a stored -5 followed by 50 gives hasJustRevived. It should check that storePrevious after a change brings both deltas back to 0. And it should check that assigning HealthPrev or AmmoPrev directly still round-trips the exact value through the getter.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one game agent: name, type code, team code, health and ammo with their
- * previous values, an objective flag, and public position, velocity and heading vectors. All
- * members are plain stored values, and only isDead derives anything from them.
+ * previous values, an objective flag, and public position, velocity and heading vectors. The
+ * members are plain stored values; isDead and the change queries derive state from them,
+ * comparing the current health and ammo with the previous values once these have been stored.
  */
 using System;
 using UnityEngine;
@@ -26,13 +27,21 @@
     int team;
     /// <summary>
     /// The Prev fields are separate storage; setting Health or Ammo does not update them, so a
-    /// caller that wants the old value must copy it in before writing the new one.
+    /// caller that wants the old value must copy it in before writing the new one, either through
+    /// HealthPrev and AmmoPrev or with storeHealthPrev, storeAmmoPrev or storePrevious.
     /// </summary>
     int healthPrev;
     int health;
     int ammoPrev;
     int ammo;
     bool isObjectiveCarried;
+    /// <summary>
+    /// Whether a previous value has been stored at all. Until then the change queries report
+    /// no change, so a freshly created agent whose Prev fields still hold 0 does not read as
+    /// healed, resupplied or revived.
+    /// </summary>
+    bool hasHealthPrev;
+    bool hasAmmoPrev;
 
     public Vector3 Position;
     public Vector3 Velocity;
@@ -98,6 +107,20 @@
         set
         {
             healthPrev = value;
+            hasHealthPrev = true;
+        }
+    }
+    /// <summary>
+    /// Health gained since the previous value was stored: negative after damage, positive after
+    /// healing, and 0 when nothing changed or no previous health has been stored yet.
+    /// </summary>
+    public int HealthDelta
+    {
+        get
+        {
+            if (!hasHealthPrev)
+                return 0;
+            return health - healthPrev;
         }
     }
     public int  Ammo
@@ -120,6 +143,20 @@
         set
         {
             ammoPrev = value;
+            hasAmmoPrev = true;
+        }
+    }
+    /// <summary>
+    /// Ammo gained since the previous value was stored: negative after firing, positive after
+    /// a resupply, and 0 when nothing changed or no previous ammo has been stored yet.
+    /// </summary>
+    public int AmmoDelta
+    {
+        get
+        {
+            if (!hasAmmoPrev)
+                return 0;
+            return ammo - ammoPrev;
         }
     }
     public bool IsObjectiveCarried
@@ -136,10 +173,70 @@
 
     /// <summary>
     /// Any health of zero or below counts as dead, so damage that drives health negative still
-    /// reads as dead.
+    /// reads as dead. wasDead applies the same rule to the stored previous health.
     /// </summary>
     public bool isDead ()
     {
         return (this.Health <= 0);
     }
+
+    /// <summary>
+    /// Before any previous health has been stored this returns the current state, so no
+    /// death or revival is reported for an agent without history.
+    /// </summary>
+    public bool wasDead ()
+    {
+        if (!hasHealthPrev)
+            return isDead ();
+        return (this.HealthPrev <= 0);
+    }
+
+    public bool hasJustDied ()
+    {
+        return isDead () && !wasDead ();
+    }
+
+    public bool hasJustRevived ()
+    {
+        return !isDead () && wasDead ();
+    }
+
+    public bool wasDamaged ()
+    {
+        return HealthDelta < 0;
+    }
+
+    public bool wasHealed ()
+    {
+        return HealthDelta > 0;
+    }
+
+    public bool hasSpentAmmo ()
+    {
+        return AmmoDelta < 0;
+    }
+
+    public bool wasResupplied ()
+    {
+        return AmmoDelta > 0;
+    }
+
+    /// <summary>
+    /// Copies the current values into the Prev fields, as callers otherwise do by hand.
+    /// </summary>
+    public void storeHealthPrev ()
+    {
+        HealthPrev = Health;
+    }
+
+    public void storeAmmoPrev ()
+    {
+        AmmoPrev = Ammo;
+    }
+
+    public void storePrevious ()
+    {
+        storeHealthPrev ();
+        storeAmmoPrev ();
+    }
 }
